When a database call fails, the Besondere Aufwendungen entries held in memory stop matching what is stored. A delete that fails still makes the entry vanish from the list, although its row is still there. A load that fails partway leaves the business object empty or half filled while the entry list keeps older content. Planners then work with, or evaluate, incomplete figures. After a failed delete the entry should still be listed, and after a failed read the previous entries should remain complete everywhere. Successful loads and deletes should give the same results as today.

The records of one scenario live in two places at once: TheObjects.Gegenstaende, which belongs to the business object, and EFAllgemeinListenHuelle.GegenstandsListe, which is also stored in State for the entry screens. The comment on TheObjects says outright that the two must list the same records. Both are meant to mirror the database, so the real invariant has three sides. I want to see where a failing database call can break it.

The delete handler is the clearest case. It removes the record from Gegenstaende, then from GegenstandsListe, and only afterwards calls DeleteGegenstand when DeleteInDB is set. That call is the step most likely to fail, because of a lost connection, a lock or a constraint, and by then both local removals have happened. Nothing puts the record back, so memory says it is gone while its row is still stored.

Take a list of three records A, B and C, and a delete of B with DeleteInDB set to true where DeleteGegenstand throws. Under the present order both lists end up as A and C, while the database still holds all three. The entry only comes back with the next successful load. With the database call first, the exception leaves the try block before either Remove runs, so both lists still hold A, B and C, matching the stored rows.

The single-entry case is worse. The handler is meant to add a blank record once the list is empty, but that step follows DeleteGegenstand. If the only record A is being deleted and the call throws, the present code leaves a count of 0 and never reaches the step that supplies the blank. With the new order the count stays at 1, with A still listed, so an empty list never arises from a failed delete.

LoadData has the same flaw in another form. It calls Gegenstaende.Clear before FillGegenstandsListe. If there are two records from an earlier load and the read throws, Gegenstaende has 0 records while the wrapper and State still have 2. The business object is also what an evaluation is probably built from, so a cleared collection beside a full entry list is the kind of disagreement nobody notices until the figures are wrong.

There are two more failure points inside the load. The foreach casts every element to EFBesAufwendungenDaten, so if the third element has another type, InvalidCastException arrives after two records have been added. At that moment EFAllgemeinListenHuelle is already a new wrapper with 2 records, while State still refers to the former one. Then LeererGegenstand is called last, after the lists have been exchanged, so a failure there leaves new entries next to an old template, or none.

The common cause is that memory is changed before the fallible work is done, so the remedy is the same in both places: do everything that can fail first, and only then touch the shared lists. In LoadData that means calling FillGegenstandsListe and LeererGegenstand, copying the records into a local typed list so that the cast is settled too, and only after that clearing Gegenstaende, creating the wrapper, filling both and storing it in State.

The alternative for deletion is to keep the order and re-add the record when the call throws. I reject that because Remove loses the position: B would come back as A, C, B unless I also remembered its index in both collections. Each removal and re-insertion could also wake whatever is bound to the list. Not removing the record until the row is gone needs no compensation and keeps its position.

For the load, I could snapshot the old contents and restore them in a catch. That takes more code than reading into a local list, and the restore would need to cover Gegenstaende, the wrapper property and State separately. I also consider filling only the new wrapper and then copying from it into Gegenstaende, but the typed local list leaves the final loop in its present shape, with both collections receiving each record in the order in which it was read.

InitContext stays where it is, ahead of the reads. The business object may need its binding before anything else happens, and moving it would alter a sequence I have no reason to disturb. The consequence is that a failed read still leaves the object bound to the current context, though with its earlier records. Whether InitContext itself empties the collection has to be checked; I expect not, since the present code clears it explicitly right afterwards.

On the success path a caller should notice nothing. The two data handler reads keep their relative order, the list key in State is still written before the template key, and the parameters passed to both reads are the same. A delete with DeleteInDB false still removes the record from both lists without touching the database. The only difference in a successful database delete is that the record is still listed while DeleteGegenstand runs, which matters only if that method looks at those lists, and it probably does not.

One case deserves a check on the screen side: a record that has never been saved. If the event arrived with DeleteInDB true for such a record and DeleteGegenstand threw because there is no row, the user could no longer get rid of the entry, whereas today it disappears in spite of the error. The existence of the flag suggests that the sender clears it for unsaved records, so I leave that decision with the sender and do not second-guess it in the handler.

I know that DORVAFENEvents adds this work item under a name with a fresh Guid each time, so every start has its own lists, and a fault of this sort stays within one instance. It still lasts as long as that instance does. Neither method gets a new signature, and exceptions raised while loading still leave LoadData as they do now; I am not swallowing anything, only making sure that what remains afterwards is consistent. The comments that describe the old sequence need to describe the new one.

Tests should use a data handler double that throws on demand. For deletion, I would pin that three records remain in both lists in their original order after a throwing DeleteGegenstand, that a lone record survives, and that the successful variants with the flag true and false remove the record from both. For loading, I would fill once with two records, then make FillGegenstandsListe throw, LeererGegenstand throw, and the result contain a foreign type in turn. Each time Gegenstaende, the wrapper and State should still show the first two records. A final successful load should replace them completely.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Business object whose Gegenstaende collection must list the same records as
-    /// EFAllgemeinListenHuelle.GegenstandsListe.
+    /// EFAllgemeinListenHuelle.GegenstandsListe. This must also hold after a database call has
+    /// failed, so both are changed only once the database work has succeeded.
     /// </summary>
     private IEFBesAufwendungenBusinessObjects TheObjects
     {
@@ -85,8 +86,9 @@
     }
 
     /// <summary>
-    /// Rebuilt by each LoadData and stored in State under the list key. Add and remove handlers
-    /// keep it in step with TheObjects.Gegenstaende.
+    /// Replaced by each LoadData whose reads all succeed, and stored in State under the list key.
+    /// After a failed read the previous wrapper stays in use, here and in State. Add and remove
+    /// handlers keep it in step with TheObjects.Gegenstaende.
     /// </summary>
     private EFAllgemeinMaskenDaten EFAllgemeinListenHuelle
     {
@@ -217,21 +219,32 @@
     private void LoadData ()
     {
       // StartContext must already be set by Run. The steps are: bind the business object to the
-      // context, empty its collection, read the entries, and copy each one into both lists.
+      // context, read the entries and the empty template, and only then empty the collection and
+      // copy each entry into both lists. An exception while reading leaves the previous entries
+      // in place.
       Guard.MemberNotNull ( StartContext, "StartContext" );
 
       // Mit den aktuellen Kontextdaten die Businessobjekte durch die SQL-Server übergeben
       TheObjects.InitContext ( StartContext.CurrentDataPath, StartContext.IdMandantIntern, StartContext.IdPlanfall );
 
-      // Die bisherigen Gegenstände sowie das Auswertungsobjekt aufnehmen
-      TheObjects.Gegenstaende.Clear ();
+      // Zuerst alles lesen, ohne die vorhandenen Listen anzufassen: Schlägt ein Zugriff fehl,
+      // behalten Businessobjekt, Datenhülle und State ihre bisherigen Gegenstände.
       // No person id is passed, only the context and the purpose FuerOberflaeche.
       var anderAbfrageListe = dataHandler.FillGegenstandsListe ( StartContext, Lesezweck.FuerOberflaeche );
-
+      var leerGegenstand = dataHandler.LeererGegenstand ();
+
+      // Each element is cast to EFBesAufwendungenDaten, so an element of another type throws
+      // InvalidCastException here, while the previous lists are still complete.
+      var geleseneGegenstaende = new System.Collections.Generic.List<EFBesAufwendungenDaten> ();
+      foreach ( EFBesAufwendungenDaten gegenstand in anderAbfrageListe )
+      {
+        geleseneGegenstaende.Add ( gegenstand );
+      }
+
+      // Erst jetzt die bisherigen Gegenstände durch die gelesenen ersetzen
+      TheObjects.Gegenstaende.Clear ();
       EFAllgemeinListenHuelle = new EFAllgemeinMaskenDaten ();
-      // Each element is cast to EFBesAufwendungenDaten, so an element of another type throws
-      // InvalidCastException.
-      foreach ( EFBesAufwendungenDaten gegenstand in anderAbfrageListe )
+      foreach ( var gegenstand in geleseneGegenstaende )
       {
         TheObjects.Gegenstaende.Add ( gegenstand );
         EFAllgemeinListenHuelle.GegenstandsListe.Add ( gegenstand );
@@ -240,8 +253,7 @@
       //Update der Datenhülle für State
       State[ "DORVAFEN.State.EFBesAufwendungenListeMaskenDaten" ] = EFAllgemeinListenHuelle;
 
-      // Hier: Model Daten an bestehendes Businessmodel übergeben
-      var leerGegenstand = dataHandler.LeererGegenstand ();
+      // Hier: Leere Vorlage für neue Gegenstände im State ablegen
       // This key is shared: the Hinzurechnungen work item stores its own template under the same
       // name.
       State[ "DORVAFEN.State.EFLeererGegenstand" ] = leerGegenstand;
@@ -388,25 +400,25 @@
     {
       try
       {
-        // The record is always removed from both local lists. The database row is deleted only
-        // when the event's DeleteInDB flag is set. After removal, an empty list triggers a new
-        // empty record; otherwise GegenstandNewPosition is selected. For example, deleting the
-        // only entry leaves a count of 0, so OnGegenstandNeu adds one blank record.
+        // The database row is deleted first, and only when the event's DeleteInDB flag is set. The
+        // record is then removed from both local lists. If the database delete throws, neither
+        // list is touched and the selection is not changed. After removal, an empty list triggers
+        // a new empty record; otherwise GegenstandNewPosition is selected. For example, deleting
+        // the only entry leaves a count of 0, so OnGegenstandNeu adds one blank record.
         Guard.ArgumentNotNull ( e, "e" );
         var eventArgs = e.Data;
         var haendErfassungLoeschen = eventArgs.GegenstandToDelete as EFBesAufwendungenDaten;
         var newPos = eventArgs.GegenstandNewPosition;
 
-        // Im lokalen Datenobjekt löschen
-        TheObjects.Gegenstaende.Remove ( haendErfassungLoeschen );
-        // The local removal happens before the database delete, so if DeleteGegenstand throws, the
-        // record is already gone from both lists.
-        EFAllgemeinListenHuelle.GegenstandsListe.Remove ( haendErfassungLoeschen );
-
-
-        // In der Datenbank löschen, nur nach Möglichkeit nicht für beschenkte Personen
+        // In der Datenbank löschen, nur nach Möglichkeit nicht für beschenkte Personen.
+        // This comes before the local removal: if DeleteGegenstand throws, the row still exists,
+        // and the record has to stay in both lists at its old position.
         if ( eventArgs.DeleteInDB )
           dataHandler.DeleteGegenstand ( StartContext, haendErfassungLoeschen );
+
+        // Erst danach im lokalen Datenobjekt und in der Datenhülle löschen
+        TheObjects.Gegenstaende.Remove ( haendErfassungLoeschen );
+        EFAllgemeinListenHuelle.GegenstandsListe.Remove ( haendErfassungLoeschen );
 
 
         // Fehlersituation: Die letzte Zuwendung wurde gelöscht. Statt Liste nun leere Erfassungsseite
